The letter body is stored in Windows-1251, but nothing checks that the typed text fits that encoding. A character outside it, such as "≤" or an emoji, is silently replaced on save, and the PFR receives text the author never wrote.

Saving, and so sending, should be refused while the body holds such characters, for new and existing letters alike, and the body should fail validation. The user should get a message naming each offending character with its code and the line where it first appears, shortened when there are very many. Letters that fit must save as before.

When a new letter is saved, the body goes through Encodings.Windows1251.GetBytes(BodyText) and the resulting bytes become the body document. That is a single-byte code page, so it has room for only a couple of hundred characters, while the editor accepts any Unicode text. Encodings.Windows1251 is probably the stock code page with its default fallback, and that fallback does not throw: it puts a question mark or a rough look-alike where the real character was.

The gap sits in Validate and in the start of SaveExchange. Validate collects the results of ValidateFields, attaches each message to its key and returns results.IsValid. Nothing in that sequence compares the body with what the encoding can hold. A true answer lets SaveExchange go on, so the loss happens after the last moment at which the user could have been told about it.

Take a body of "Норма ≤ 5". Today, with valid fields, validation returns true, and the stored bytes no longer contain "≤". Whoever opens the letter reads a different statement about the norm. With the new check, the same body makes Validate return false, SaveExchange raises a message containing "строка 1: «≤» (U+2264)" and returns false before any scope is opened, so nothing is stored.

A second input shows the line number and the wide characters. For "Добрый день", a line break and then "Спасибо 😀", the message says "строка 2: «😀» (U+1F600)". The emoji is two UTF-16 units, and a naive walk over char values would report two meaningless halves. I therefore test for a surrogate pair at each index, treat the pair as one character and skip its second half.

To decide whether a character fits, I encode the text and decode it again, then compare the result with the input. The alternative is an encoder with an exception fallback, but it stops at the first bad character, and I want to name them all. Searching the encoded bytes for question marks is worse still: it confuses a genuine "?" with a substitute and misses the look-alikes entirely. The round trip catches both kinds of substitution and passes a real question mark.

The round trip first runs once over the whole body. An ordinary letter passes there and costs one encode and one decode. Only when that comparison fails do I walk the text character by character to build the description. That slower walk allocates small strings for each position, which is acceptable because it runs only when a save is being refused anyway, and letters are short by nature.

I put the check in Validate rather than only in SaveExchange because Validate already answers whether the letter may be saved, and it should not say yes to a body that is about to be damaged. The message is stored in Errorinfo under BodyText, next to the messages for other keys, and BodyText joins the properties that are re-raised so that a binding can pick it up.

Marking the field alone is not enough. Whether the views show an error on the body control still has to be checked, and a bad character can be hard to spot in a long text even when the control is marked. SaveExchange therefore also raises the message through ErrorDialog. It asks GetBodyError again rather than reading Errorinfo, because a subclass validator might have put an unrelated message on the body, and that should not turn into a dialog.

The setter of BodyText has to change as well. Once Validate can leave a message on the body, that message would stay there while the user is correcting the text, so each assignment now clears it. The next Validate puts it back if something unsupported remains. I do not recheck on every keystroke, since the answer matters when the user tries to save.

Invisible characters are the reason the message carries codes. A zero-width space pasted from a web page would show as nothing between the quotation marks, but U+200B can be looked up, and the line number narrows the search. Lines are counted by line feeds, so a long paragraph that merely wraps on screen counts as one line. Each distinct character is reported once, at its first appearance.

A text pasted from a script with few characters in common with the code page could produce dozens of entries and an unusable dialog. I cap the list at ten and add a closing line with the number of remaining distinct characters. Twelve different unsupported characters therefore give ten described entries followed by "Еще символов: 2". Exactly ten give no closing line, because the comparison is strict.

I refuse the save instead of offering to replace the characters automatically. The editor cannot know whether "≤" should become "<=" or words, and a letter to an official body should say what its author meant. The same caution applies to a letter й typed as и plus a combining breve: the mark U+0306 is reported rather than quietly composed. Composing such pairs could be a later refinement, but it alters the text and deserves its own decision.

An empty or null body yields no message from the new check, so validation treats it as it does now. The existing subclasses keep overriding ValidateFields without change, and WriteMailViewModel may still supply its own Theme as subject. I leave subjects out of this, because the encoding step here concerns only the body. The check applies to new and loaded letters equally, as it precedes the choice between building and rewriting, and Send, which saves first, is covered through the same call.

Tests should pin four things. A body of plain Cyrillic with quotation marks, a long dash and "№" still saves and returns true, as the existing assertion on SaveExchange probably already expects for its letter. The "≤" body returns false, raises the message and never reaches the repository. The emoji on the second line gives one entry with line 2. Finally, assigning a corrected body clears the error on BodyText, and the following save succeeds; twelve distinct characters check the cap.

@@ -3,7 +3,8 @@
  * subject parts, exchange marking, field validation and post-load handling. The constructor
  * subscribes to the opening event; its handler unsubscribes and calls Open, which sets CanEdit
  * from the mode, may load an existing letter's body and builds the commands. SaveExchange
- * validates, then inside one unit-of-work scope either builds a new letter exchange or rewrites
+ * validates the fields and checks that Windows-1251 can hold the body, then inside one
+ * unit-of-work scope either builds a new letter exchange or rewrites
  * the body of the loaded one, and commits. Send saves first, then publishes a reporting event that
  * runs the express send activity under a progress view in a host dialog. _exchange, _connection
  * and _isChanged are shared by all these paths.
@@ -52,6 +53,11 @@
     /// </summary>
     public abstract class PfrRequestLetterViewModel : WithCommandsViewModel
     {
+        /// <summary>
+        /// How many unsupported characters the message about the body describes one by one.
+        /// </summary>
+        private const int MaxListedCharacters = 10;
+
         protected readonly IPfrUoWService _uowService;
         protected readonly IPfrDalFacade _dalFacade;
         private readonly IRegionManager _regionManager;
@@ -172,8 +178,9 @@
         {
             get { return _bodyText; }
             // Any assignment counts as a change, even of the same text, including the assignment
-            // FillFromExchange makes.
-            set { _bodyText = value; _isChanged = true; RaisePropertyChanged(() => BodyText); }
+            // FillFromExchange makes. As with Snils, the message that the last Validate put on the
+            // field is removed.
+            set { _bodyText = value; _isChanged = true; Errorinfo[() => BodyText] = null; RaisePropertyChanged(() => BodyText); }
         }
 
         public string Snils
@@ -223,7 +230,7 @@
         }
 
         /// <summary>
-        /// Checks the fields; each failure is shown at its field.
+        /// Checks the fields and the characters of the body; each failure is shown at its field.
         /// </summary>
         public bool Validate()
         {
@@ -236,11 +243,84 @@
                 // Each result's key names its field, so the message is attached there.
                 Errorinfo[result.Key] = result.Message;
             }
-            // Only these two properties are re-raised, so that their bindings re-read the indexer
+            // The character check comes last, so its message replaces any other one on the body.
+            var bodyError = GetBodyError();
+            if (bodyError != null)
+            {
+                Errorinfo[() => BodyText] = bodyError;
+            }
+            // Only these three properties are re-raised, so that their bindings re-read the indexer
             // and show the new messages.
             RaisePropertyChanged(() => Snils);
             RaisePropertyChanged(() => AreaCode);
-            return results.IsValid;
+            RaisePropertyChanged(() => BodyText);
+            return results.IsValid && bodyError == null;
+        }
+
+        /// <summary>
+        /// Message naming the characters of the body that Windows-1251 cannot hold, or null when
+        /// the body can be stored without loss.
+        /// </summary>
+        private string GetBodyError()
+        {
+            // An empty body has nothing to lose, and most letters pass the check as a whole.
+            if (_bodyText.IsNullEmpty() || SurvivesEncoding(_bodyText))
+            {
+                return null;
+            }
+            var found = FindUnsupportedCharacters(_bodyText);
+            var message = new StringBuilder("Сохранение письма невозможно. Замените или удалите символы, которых нет в кодировке Windows-1251:");
+            foreach (var description in found.Take(MaxListedCharacters))
+            {
+                message.AppendLine().Append(description);
+            }
+            if (found.Count > MaxListedCharacters)
+            {
+                message.AppendLine().AppendFormat("Еще символов: {0}", found.Count - MaxListedCharacters);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// True when the text comes back unchanged after being turned into Windows-1251 bytes.
+        /// </summary>
+        private static bool SurvivesEncoding(string text)
+        {
+            // The encoding does not fail on a foreign character but substitutes "?" or a similar
+            // one, so only the comparison reveals the loss.
+            var encoding = Encoding.GetEncoding(1251);
+            return encoding.GetString(encoding.GetBytes(text)) == text;
+        }
+
+        /// <summary>
+        /// Describes each distinct unsupported character once, with the line where it first appears.
+        /// </summary>
+        private static List<string> FindUnsupportedCharacters(string text)
+        {
+            var seen = new HashSet<string>();
+            var found = new List<string>();
+            var line = 1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair, such as an emoji, is a single character for the user.
+                var isPair = char.IsSurrogatePair(text, i);
+                var character = text.Substring(i, isPair ? 2 : 1);
+                if (!SurvivesEncoding(character) && seen.Add(character))
+                {
+                    // The code helps with characters that are invisible on the screen.
+                    var code = isPair ? char.ConvertToUtf32(text, i) : text[i];
+                    found.Add(string.Format("строка {0}: «{1}» (U+{2:X4})", line, character, code));
+                }
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+                if (isPair)
+                {
+                    i++;
+                }
+            }
+            return found;
         }
 
         private void ConfigureCommands()
@@ -316,9 +396,15 @@
         /// </summary>
         public bool SaveExchange()
         {
-            // Validation runs before any scope opens; a failure only marks the fields.
+            // Validation runs before any scope opens; a failure marks the fields, and unsupported
+            // characters, which are hard to find in a long body, are also reported in a dialog.
             if (!Validate())
             {
+                var bodyError = GetBodyError();
+                if (bodyError != null)
+                {
+                    ErrorDialog.Raise(bodyError);
+                }
                 return false;
             }
             try
@@ -340,7 +426,7 @@
                     {
                         // The body is stored as Windows-1251 bytes, matching the decoding in
                         // FillFromExchange, under a random name of 32 lowercase hex digits plus
-                        // ".bin".
+                        // ".bin". Validate has already refused a body that would lose characters.
                         var bodyDoc = _docInfoFactory.CreateDocumentInfo(
                             Encodings.Windows1251.GetBytes(BodyText),
                             PFRDocumentType.OPFR_MAIL_BODY,
